A UI animation can only play once. Once its duration has passed it finishes for good, so pulsing buttons, blinking hints or a move that should play three times need extra code around every animation.

Let any UI animation play again a chosen number of times, or endlessly until it is finished explicitly, with an optional pause before each repeat during which the end value stays on screen. This should be settable in the inspector and from chained setup code, and callers should be notified at each repeat. The start delay applies only once, finishing happens only after the last pass, and existing animations keep playing once.

Today the end of an animation is a single decision in Update: when `_time > Duration` holds, it calls `Finish()` and returns. Nothing there asks whether the animation should go round again, and the public settings near `Delay` and `OnFinishDelegate` offer nothing to say so either. One pass is all any subclass gets.

A caller could try to build a loop by calling `RunAnimation` from `OnFinishDelegate`. That is fragile. The comment on `_isEnabled` says the flag blocks a rerun and that `Finish` clears it only when the component is kept, so a component that goes away on finish cannot be looped like this at all. A component that is kept would go through its whole finishing step on every pass, and the start delay would be loaded again each time, because `Run` sets `_delay` from `Delay`. The repeat belongs where the end of the pass is detected.

The subclasses all work from `_time`. The count text feeds `_time` and `Duration` to the interpolator, and so do the delta move and the typing text. If the base class rewinds `_time` to zero, each of them starts over without knowing that repeats exist. That is why I can keep this in the base class and leave the subclasses alone.

I do not want to call `Run` for each repeat. Several subclasses override it, and the delta move computes from an `_initialPosition` that is probably captured there. Calling it at the end of a pass would then take the moved position as the new start, and a short bounce would drift across the screen. Rewinding the clock keeps the start values taken the first time. It also leaves `Delay` as a delay before the first pass only, with a separate `RepeatDelay` for the pauses in between.

The settings are `RepeatCount`, the number of extra plays after the first, and `RepeatDelay`. Zero means no repeat, so components that never set it still go straight to `Finish()`. A negative count means repeat until someone calls `Finish`, which is public already. `Run` copies the count into `_repeatsLeft`, in the same way that it copies `Delay` into `_delay`, so the public setting is never consumed and a kept component that is run again gets its full number of repeats. For code that configures animations by chaining, a `SetupRepeat` that returns the `UIAnimation` sits beside the existing `Setup`. I prefer a new name to another `Setup` overload, since the subclasses already add overloads of their own with leading numeric arguments.

The pause needs some care. A pass ends when `_time` has gone beyond `Duration`, and the last value drawn belongs to an earlier step, so usually a little short of the end. During a pause of half a second that would be visible: a counter could sit at 97 instead of 100. So the repeat step first sets `_time` to `Duration` and draws once, then rewinds to zero and loads `_delay` from `RepeatDelay`. Update probably counts `_delay` down before it draws, as it must for the start delay, so the pause needs no second timer.

Take `Duration` 1 and a steady step of 0.4, with no start delay. Update draws at 0, 0.4 and 0.8, and the fourth call finds `_time` at 1.2. Under the present lines that call finishes the animation, whatever the caller wanted. With `RepeatCount` 1 and `RepeatDelay` 0, the fourth call lowers `_repeatsLeft` from 1 to 0, draws at exactly 1 and rewinds. The following calls draw at 0, 0.4 and 0.8 again, and the eighth finds 1.2 with nothing left and finishes. With `RepeatCount` 0 the fourth call finishes, as it does now.

The 0.2 of overshoot is dropped at each repeat. Carrying it over would keep long loops closer to an exact period, but it would skip the start value and it has no clear meaning once a pause lies in between. For interface effects I accept passes that run a frame or so long. A very short or zero `Duration` is safe even with endless repeats, because each Update call handles at most one repeat and then returns.

Callers also need to know when a pass ends, for a sound or a counter, and `OnFinishDelegate` should keep its meaning of the whole animation being over. `OnRepeatDelegate` covers the passes in between, with the same empty default. It has to be the very last thing the repeat step does: a handler may well call `Finish` to stop an endless loop, and no drawing or resetting should follow that. The comment on `_time` must change too, since it now measures the current pass.

A test should pin the plain case with `RepeatCount` 0, a count of 2 giving two repeat notifications and one finish, and a negative count that goes on until `Finish` is called from the repeat handler. It should also check that the value drawn during the pause is the end value, and that a kept component run a second time repeats as often as the first. A subclass that replaces Update without calling the base would not repeat; whether one exists still has to be checked.

@@ -17,16 +17,24 @@
     public bool DestroyObjectOnFinish = false;	
     // Start delay, if need any
     public float Delay = 0.0f;
+    // Extra plays after the first one, a negative value repeats until Finish is called
+    public int RepeatCount = 0;
+    // Pause before each repeat, the start delay is not applied again
+    public float RepeatDelay = 0.0f;
+    // Called each time a pass ended and the animation is going to repeat
+    public System.Action OnRepeatDelegate = delegate { };
     // Called once the animation finished
     public System.Action OnFinishDelegate = delegate { };
     // Type of the interpolator
     public EZAnimation.EASING_TYPE InterpolatorType = EZAnimation.EASING_TYPE.ExponentialIn;
 
     /// <summary>
-    /// Elapsed time in seconds after the delay, advanced by the scaled time step.
+    /// Elapsed time in seconds of the current pass after its delay, advanced by the scaled time step.
     /// </summary>
     protected float _time            = 0.0f;
     protected float _delay           = 0.0f;
+    // Repeats still to play, negative when endless
+    protected int _repeatsLeft       = 0;
     protected bool _isEnabled        = false;
     protected EZAnimation.Interpolator _interpolator = null;
 
@@ -39,6 +47,18 @@
         Delay = delay;
         Duration = duration;
         InterpolatorType = interpolatorType;
+        return this;
+    }
+
+    /// <summary>
+    /// Configure how many times the animation plays again after the first pass, and the pause before
+    /// each repeat. Use a negative count to repeat until Finish is called.
+    /// The count is taken when the animation starts, so call it before RunAnimation.
+    /// </summary>
+    public UIAnimation SetupRepeat(int repeatCount, float repeatDelay)
+    {
+        RepeatCount = repeatCount;
+        RepeatDelay = repeatDelay;
         return this;
     }
 
@@ -87,6 +107,7 @@
         // if the component is kept.
         _isEnabled    = true;
         // Reset local attributes
+        _repeatsLeft  = RepeatCount;
         _time         = 0.0f;
 		_delay		  = Delay;
         // Run animation
@@ -124,6 +145,27 @@
         OnFinishDelegate();
     }
 
+    // Called by Update when a pass ended and there are repeats left.
+    private void Repeat()
+    {
+        // A negative count never runs out
+        if( _repeatsLeft > 0 )
+        {
+            _repeatsLeft--;
+        }
+
+        // The last step rarely lands on the duration, so show the end value during the pause.
+        _time = Duration;
+        UpdateAnimation();
+
+        // Rewind for the next pass. Run is not used here, it could take new start values.
+        _time = 0.0f;
+        _delay = RepeatDelay;
+
+        // Keep it as the last call, the delegate may finish the animation.
+        OnRepeatDelegate();
+    }
+
     // Call once per frame to update the animations.
     // Just override if you wants to custom the execution.
     protected virtual void Update()
@@ -137,7 +179,14 @@
 	        // Life time controller
 	        if (_time > Duration)
 	        {
-	            Finish();
+	            if (_repeatsLeft != 0)
+	            {
+	                Repeat();
+	            }
+	            else
+	            {
+	                Finish();
+	            }
 	            return;
 	        }
 	        else
